Attaching and detaching child records on an outgoing invoice is fragile. Adding an item, duplicata, volume, evento, referenced note or retenção that the note already holds puts it in the list twice and makes it hear every note change twice, and one removal then undoes only half of that. Handing one of the note's own collections to a bulk method fails partway and leaves the note half changed. A child should be held and notified at most once, one removal should detach it completely, and bulk calls should accept the note's own collections. Existing method signatures must stay.

The six kinds of child all follow one pattern. The Adiciona method puts the child into its list, stamps IdNota and Repositorio, and subscribes NotaChanged to PropertyChanged. The Remove method takes the child from the list and unsubscribes. The bulk forms loop over the sequence they receive and call the single form. The pattern is sound for a child that is added once and removed once, but nothing in it holds that assumption up.

The first weakness is repetition. AdicionaItem calls Itens.Add without asking whether the item is already there, and then subscribes unconditionally. The comment above it even says that adding the same item twice lists it twice and subscribes its handler twice. A note should not own the same record twice: anything that sums over the list probably counts it double, and the handler runs twice for each change.

Removal makes this worse, because it undoes a single addition. Take a duplicata d and an empty Duplicatas. Today AdicionaDuplicata(d) called twice gives a list of d, d and two subscriptions, and RemoveDuplicata(d) leaves one entry and one subscription behind. The caller believes d is gone, yet the note still holds it and still notifies it. With the new code the second addition leaves one entry and one subscription, and the removal leaves none of either.

The second weakness is in the bulk forms. They enumerate the argument while the single form changes the list. The collections are probably plain lists, since the comment on RemoveItem speaks of List.Remove, and such a list refuses to go on enumerating after it is modified. Clearing a note by passing its own Itens to RemoveItens is a natural thing to write, and it cannot work today.

With Itens holding A and B, RemoveItens(Itens) takes A out, and the next step of the loop throws InvalidOperationException, so B stays. AdicionaItens(Itens) fares no better: it appends A again and then throws, leaving A, B, A. Under the new code the first call empties the list and the second leaves A, B as they were. A lazy query over the same list has the same problem today and gets the same cure.

For the bulk side I copy the sequence before touching anything, in one shared helper, ParaCadaFilho, that takes the single form as its action. I could write a ToList into each of the twelve loops instead, but then the rule lives in twelve places and the next kind of child can easily miss it. A pleasant consequence is that a lazy source which fails while being read now fails before any child is attached, rather than midway.

For addition I compare by reference, not with Contains. Contains goes through Equals, and I have not checked whether the child classes override it. If one compares by its identifier, two freshly created records that are not yet saved could look equal, and the second would silently vanish from the note. That is far worse than the fault I am mending. Reference comparison only catches the very same object, which is exactly the case that is wrong.

Skipping the rest of the method when the child is already listed looks tempting, and I decide against it. A repeated addition today refreshes IdNota and Repositorio, and a caller may rely on that after the note's Id changes, so the stamping still runs each time. The list may also have been filled by some other route without a subscription, and an early return would leave such a child deaf to changes.

So the subscription is made by unsubscribing first and then subscribing. Removing a handler that is not subscribed does nothing, so a first addition behaves as it does now, and a repeated one ends with a single subscription instead of two. I keep these two statements in each method rather than passing the event through a helper, because the event is reached directly there and each child has its own NotaChanged. The only side effect is that a child added again moves to the end of the notification order.

Removal has a subtler mismatch. Remove on a list drops the first element that is equal to the argument, while the unsubscribe always uses the argument itself. If equality is ever looser than identity, the object leaving the list and the object losing its subscription can differ. RetiraFilho therefore looks for the exact instance first and falls back to an equal one, so a caller who passes an equal copy still gets a removal as today. It returns whatever left the list, and that object's handler is the one dropped.

When nothing matches, RetiraFilho returns null and the method falls back to the argument, so the unsubscribe still runs for a child that is not in the list, as it does at present. I leave IdNota, Nota and Repositorio alone on a removed child. The existing comment promises that they keep their values, and code that later deletes the stored record probably needs them.

Callers should not feel any of this in ordinary use. NotaFiscalDeSaidaRepository passes its loaded items, duplicatas, volumes, eventos, referenced notes and retenções to the bulk methods, and other parts of the BO add single children. All the public signatures stay, and distinct objects are still appended in the order they arrive. A null sequence still fails, though ToList raises ArgumentNullException where the loop raises NullReferenceException. Scanning the list on every addition makes a bulk load quadratic, which is acceptable for the number of lines an invoice carries.

Several comments become false and have to move with the code. The file header describes one subscription per call, the summary of AdicionaItem documents the double entry, and the removal summaries speak of undoing one addition. I reword those to state the new guarantee and keep the notes about which properties survive removal.

Tests should pin down, for each kind of child, that adding the same instance twice gives one entry and one NotaChanged call per change, and that one removal then leaves neither. They should also show that a repeated addition restamps IdNota with the current Id, and that two distinct objects which compare equal are both kept. For the bulk forms, a note with two children passed its own collection should end empty after removal and unchanged after addition. A last case removes a child that was never added and expects the list to stay as it is.

@@ -3,9 +3,10 @@
  * records to an outgoing invoice business object. Invoices and stock movements are fetched from
  * `repositorio` on first read and cached in backing fields. Weight, tax and receivable figures are
  * computed fresh from `Itens`, `Volumes` and `Duplicatas` on every read. Each `Adiciona*` method
- * puts a child into its list, stamps it with the current `Id` and `repositorio`, and subscribes
- * its `NotaChanged` handler to `PropertyChanged`. The matching `Remove*` method takes the child
- * out of its list and drops one such subscription.
+ * puts a child into its list unless that instance is already there, stamps it with the current
+ * `Id` and `repositorio`, and keeps a single subscription of its `NotaChanged` handler to
+ * `PropertyChanged`. The matching `Remove*` method takes the child out of its list and drops that
+ * subscription. The bulk forms work on a copy of the sequence they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +215,12 @@
         /// <summary>
         /// The item is wired back to this note: its id, its object reference and the shared
         /// repository are set, and it gets note change notifications. `IdNota` takes whatever `Id`
-        /// holds at call time. Adding the same item twice puts it in the list twice and subscribes
-        /// its handler twice.
+        /// holds at call time. Adding the same item again only refreshes this wiring: it stays in
+        /// the list once and its handler stays subscribed once.
         /// </summary>
         public void AdicionaItem(Item item)
         {
-            Itens.Add(item);
+            IncluiFilho(Itens, item);
             item.IdNota = Id;
             item.Nota = this;
             item.Repositorio = repositorio;
@@ -232,6 +233,8 @@
             {
                 item.CodificacaoDoDebito.Repositorio = repositorio;
             }
+            // Dropping the handler first keeps a repeated addition from subscribing it twice.
+            PropertyChanged -= item.NotaChanged;
             PropertyChanged += item.NotaChanged;
         }
 
@@ -240,10 +243,7 @@
         /// </summary>
         public void AdicionaItens(IEnumerable<Item> itens)
         {
-            foreach (var item in itens)
-            {
-                AdicionaItem(item);
-            }
+            ParaCadaFilho(itens, AdicionaItem);
         }
 
         /// <summary>
@@ -251,18 +251,16 @@
         /// </summary>
         public void AdicionaDuplicata(Duplicata duplicata)
         {
-            Duplicatas.Add(duplicata);
+            IncluiFilho(Duplicatas, duplicata);
             duplicata.IdNota = Id;
             duplicata.Repositorio = repositorio;
+            PropertyChanged -= duplicata.NotaChanged;
             PropertyChanged += duplicata.NotaChanged;
         }
 
         public void AdicionaDuplicatas(IEnumerable<Duplicata> duplicatas)
         {
-            foreach (var duplicata in duplicatas)
-            {
-                AdicionaDuplicata(duplicata);
-            }
+            ParaCadaFilho(duplicatas, AdicionaDuplicata);
         }
 
         /// <summary>
@@ -270,18 +268,16 @@
         /// </summary>
         public void AdicionaVolume(Volume volume)
         {
-            Volumes.Add(volume);
+            IncluiFilho(Volumes, volume);
             volume.IdNota = Id;
             volume.Repositorio = repositorio;
+            PropertyChanged -= volume.NotaChanged;
             PropertyChanged += volume.NotaChanged;
         }
 
         public void AdicionaVolumes(IEnumerable<Volume> volumes)
         {
-            foreach (var volume in volumes)
-            {
-                AdicionaVolume(volume);
-            }
+            ParaCadaFilho(volumes, AdicionaVolume);
         }
 
         /// <summary>
@@ -289,18 +285,16 @@
         /// </summary>
         public void AdicionaEvento(Evento evento)
         {
-            Eventos.Add(evento);
+            IncluiFilho(Eventos, evento);
             evento.IdNota = Id;
             evento.Repositorio = repositorio;
+            PropertyChanged -= evento.NotaChanged;
             PropertyChanged += evento.NotaChanged;
         }
 
         public void AdicionaEventos(IEnumerable<Evento> eventos)
         {
-            foreach (var evento in eventos)
-            {
-                AdicionaEvento(evento);
-            }
+            ParaCadaFilho(eventos, AdicionaEvento);
         }
 
         /// <summary>
@@ -308,18 +302,16 @@
         /// </summary>
         public void AdicionaNotaReferenciada(NotaReferenciada notaReferenciada)
         {
-            NotasReferenciadas.Add(notaReferenciada);
+            IncluiFilho(NotasReferenciadas, notaReferenciada);
             notaReferenciada.IdNota = Id;
             notaReferenciada.Repositorio = repositorio;
+            PropertyChanged -= notaReferenciada.NotaChanged;
             PropertyChanged += notaReferenciada.NotaChanged;
         }
 
         public void AdicionaNotasReferenciadas(IEnumerable<NotaReferenciada> notasReferenciadas)
         {
-            foreach (var notaReferenciada in notasReferenciadas)
-            {
-                AdicionaNotaReferenciada(notaReferenciada);
-            }
+            ParaCadaFilho(notasReferenciadas, AdicionaNotaReferenciada);
         }
 
         /// <summary>
@@ -327,117 +319,99 @@
         /// </summary>
         public void AdicionaRetencao(RetencaoBO retencao)
         {
-            Retencoes.Add(retencao);
+            IncluiFilho(Retencoes, retencao);
             retencao.IdNota = Id;
             retencao.Repositorio = repositorio;
+            PropertyChanged -= retencao.NotaChanged;
             PropertyChanged += retencao.NotaChanged;
         }
 
         public void AdicionaRetencoes(IEnumerable<RetencaoBO> retencoes)
         {
-            foreach (var retencao in retencoes)
-            {
-                AdicionaRetencao(retencao);
-            }
-        }
-
-        /// <summary>
-        /// `List.Remove` drops only the first occurrence and `-=` drops one subscription, so each
-        /// call undoes exactly one `AdicionaItem`. `IdNota`, `Nota` and `Repositorio` on the
-        /// removed item keep their values. If the item is not in the list, the unsubscribe still
-        /// runs.
+            ParaCadaFilho(retencoes, AdicionaRetencao);
+        }
+
+        /// <summary>
+        /// Takes the item out of the list and stops its note change notifications, however many
+        /// times it was added. `IdNota`, `Nota` and `Repositorio` on the removed item keep their
+        /// values. If the item is not in the list, the unsubscribe still runs.
         /// </summary>
         public void RemoveItem(Item item)
         {
-            Itens.Remove(item);
-            PropertyChanged -= item.NotaChanged;
+            var removido = RetiraFilho(Itens, item) ?? item;
+            PropertyChanged -= removido.NotaChanged;
         }
 
         public void RemoveItens(IEnumerable<Item> itens)
         {
-            foreach (var item in itens)
-            {
-                RemoveItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Undoes one `AdicionaDuplicata`. `IdNota` and `Repositorio` stay set on the removed
+            ParaCadaFilho(itens, RemoveItem);
+        }
+
+        /// <summary>
+        /// Undoes `AdicionaDuplicata`. `IdNota` and `Repositorio` stay set on the removed
         /// duplicata.
         /// </summary>
         public void RemoveDuplicata(Duplicata duplicata)
         {
-            Duplicatas.Remove(duplicata);
-            PropertyChanged -= duplicata.NotaChanged;
+            var removida = RetiraFilho(Duplicatas, duplicata) ?? duplicata;
+            PropertyChanged -= removida.NotaChanged;
         }
 
         public void RemoveDuplicatas(IEnumerable<Duplicata> duplicatas)
         {
-            foreach (var duplicata in duplicatas)
-            {
-                RemoveDuplicata(duplicata);
-            }
-        }
-
-        /// <summary>
-        /// Undoes one `AdicionaVolume`, which changes the weights that `PesoTransportado` will
+            ParaCadaFilho(duplicatas, RemoveDuplicata);
+        }
+
+        /// <summary>
+        /// Undoes `AdicionaVolume`, which changes the weights that `PesoTransportado` will
         /// report.
         /// </summary>
         public void RemoveVolume(Volume volume)
         {
-            Volumes.Remove(volume);
-            PropertyChanged -= volume.NotaChanged;
+            var removido = RetiraFilho(Volumes, volume) ?? volume;
+            PropertyChanged -= removido.NotaChanged;
         }
 
         public void RemoveVolumes(IEnumerable<Volume> volumes)
         {
-            foreach (var volume in volumes)
-            {
-                RemoveVolume(volume);
-            }
-        }
-
-        /// <summary>
-        /// Undoes one `AdicionaEvento` by removing one list entry and one subscription.
+            ParaCadaFilho(volumes, RemoveVolume);
+        }
+
+        /// <summary>
+        /// Undoes `AdicionaEvento` by removing the list entry and its subscription.
         /// </summary>
         public void RemoveEvento(Evento evento)
         {
-            Eventos.Remove(evento);
-            PropertyChanged -= evento.NotaChanged;
+            var removido = RetiraFilho(Eventos, evento) ?? evento;
+            PropertyChanged -= removido.NotaChanged;
         }
 
         public void RemoveEventos(IEnumerable<Evento> eventos)
         {
-            foreach (var evento in eventos)
-            {
-                RemoveEvento(evento);
-            }
-        }
-
-        /// <summary>
-        /// Undoes one `AdicionaNotaReferenciada` in the same way.
+            ParaCadaFilho(eventos, RemoveEvento);
+        }
+
+        /// <summary>
+        /// Undoes `AdicionaNotaReferenciada` in the same way.
         /// </summary>
         public void RemoveNotaReferenciada(NotaReferenciada notaReferenciada)
         {
-            NotasReferenciadas.Remove(notaReferenciada);
-            PropertyChanged -= notaReferenciada.NotaChanged;
+            var removida = RetiraFilho(NotasReferenciadas, notaReferenciada) ?? notaReferenciada;
+            PropertyChanged -= removida.NotaChanged;
         }
 
         public void RemoveNotasReferenciadas(IEnumerable<NotaReferenciada> notasReferenciadas)
         {
-            foreach (var notaReferenciada in notasReferenciadas)
-            {
-                RemoveNotaReferenciada(notaReferenciada);
-            }
-        }
-
-        /// <summary>
-        /// Undoes one `AdicionaRetencao` in the same way.
+            ParaCadaFilho(notasReferenciadas, RemoveNotaReferenciada);
+        }
+
+        /// <summary>
+        /// Undoes `AdicionaRetencao` in the same way.
         /// </summary>
         public void RemoveRetencao(RetencaoBO retencao)
         {
-            Retencoes.Remove(retencao);
-            PropertyChanged -= retencao.NotaChanged;
+            var removida = RetiraFilho(Retencoes, retencao) ?? retencao;
+            PropertyChanged -= removida.NotaChanged;
         }
 
         /// <summary>
@@ -445,9 +419,54 @@
         /// </summary>
         public void RemoveRetencoes(IEnumerable<RetencaoBO> retencoes)
         {
-            foreach (var retencao in retencoes)
-            {
-                RemoveRetencao(retencao);
+            ParaCadaFilho(retencoes, RemoveRetencao);
+        }
+
+        /// <summary>
+        /// Puts the child into the list unless that very instance is already there. The comparison
+        /// is by reference, so distinct records that compare as equal are all kept.
+        /// </summary>
+        private static void IncluiFilho<T>(ICollection<T> filhos, T filho) where T : class
+        {
+            if (!filhos.Any(f => ReferenceEquals(f, filho)))
+            {
+                filhos.Add(filho);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given instance or, when it is not in the list, the first element equal to
+        /// it. Returns the element that left the list, or null when there was none.
+        /// </summary>
+        private static T RetiraFilho<T>(IList<T> filhos, T filho) where T : class
+        {
+            var indice = filhos.IndexOf(filho);
+            for (var i = 0; i < filhos.Count; i++)
+            {
+                if (ReferenceEquals(filhos[i], filho))
+                {
+                    indice = i;
+                    break;
+                }
+            }
+            if (indice < 0)
+            {
+                return null;
+            }
+            var removido = filhos[indice];
+            filhos.RemoveAt(indice);
+            return removido;
+        }
+
+        /// <summary>
+        /// Runs the action over a copy of the sequence, so the note's own collections, or queries
+        /// over them, can be passed while the action changes those collections.
+        /// </summary>
+        private static void ParaCadaFilho<T>(IEnumerable<T> filhos, Action<T> acao)
+        {
+            foreach (var filho in filhos.ToList())
+            {
+                acao(filho);
             }
         }
     }
